The report and history tests only ever feed each grouping a single group. The budget report gets one row per segment type, the invoice list gets one invoice, and the history check gets one period. So nothing shows that the logic repeats correctly past the first group. That means one header per segment type over all its rows, a fresh header per invoice, and a date checked against every period in the list. I would like these cases covered with several groups, so a regression that only handles the first group or the first period fails a test.

Three of these tests build logic that should repeat for every group, yet each gives that logic exactly one group. J20 writes one revenue row and one cost row to ADReports. It then expects a header, a detail, a header, a detail and a profit row, with 600 as the profit. The invoice test writes two rows of invoice 1. It expects the first to carry 700 paid and 50 repaid, and the repeat to show 0 paid. J23 builds a list holding only January, plus an empty list. Under these inputs, code that added a header for each row rather than each segment type would pass. So would code that treated only the first invoice as a header, or checked only the first span of the list.

For the budget report I want a separate test rather than a reworked J20. J20's exact sequence and its 600 profit are a clear small case worth keeping unchanged. Its check on rows[4] also depends on the report being exactly five rows long. The new test writes two rows under "Doanh thu" and two under "Chi phí", all with the same SegmentTypeValue inside each type. The expected names are "Doanh thu", "Bán hàng", "Dịch vụ", "Chi phí", "Lương", "Thuê" and the profit label. The types are Total, Detail, Detail, Total, Detail, Detail, Total. The profit at rows[6] must be 1000 + 300 − 400 − 100 = 800. A header per row would put eight source-derived rows before the profit instead of six and break both sequences. A profit that read only the first row of each type would give 600 instead of 800.

I keep the profit label string exactly as J20 uses it, because the new test only makes sense if both describe the same report. I also keep the same procedure declaration, which returns the table whatever the dates. The header rows' own ActualCostBudget values are something J20 does not assert, so I leave them unasserted here too. I am not going to guess what a segment-type header carries.

For the invoices, extending the existing test is the natural move. Its foreach already runs the same assertions over both GetInvoiceItemsList1 and GetInvoiceItemsListBySaleOrder, so a second invoice gets checked through both procedures at once. I add one row of invoice 2, "HD2", with total 600, payment 300, CustomerRepaidByOwingExchangeMethod 100, ARCustomerRepaid 10 and CustomerPaymentByOwingExchangeMethod 5. For invoice 1 the existing figures already fix how the header amounts are formed. 700 can only come from the payment 500 plus the 200 repaid by owing exchange. 50 can only come from the repaid 30 plus the 20 paid by owing exchange. Carried to invoice 2, its first and only row should show 300 + 100 = 400 paid and 10 + 5 = 15 repaid. If the controller only treated the very first row of the list as a header, rows[2] would show 0 paid, as the repeat of invoice 1 does today.

The foreach body becomes a braced block so it can hold more than one assertion. The original three-value check stays exactly as it is. I also assert that each list has three rows. Invoice 1's two input rows already give two output rows with no added header line, so three inputs should give three outputs. That also guards the rows[2] index from quietly reading something else. The comment above the data now speaks of the first row of each invoice, since "two rows of the same invoice" would no longer be true.

For history periods, J23 stays as it is and gains a case with two spans: January as already built, and March from the 1st to the 31st. Day is 5 March 2024, so it lies only in the second span. Under an implementation that checked only the first span it would come out false; the new assertion expects true. 15 January must be true through the first span. 15 February, between the two spans, must be false. That catches an implementation that checked the earliest start against the latest end instead of each span on its own.

I also run the same three dates against the list in the opposite order, March then January, and expect the same answers. Nothing in J23 says periods arrive sorted. A check that assumed sorted spans, or stopped at the first span whose start lies after the date, would fail there. I reuse january[0] for the first span rather than building it again, so both lists clearly share the exact bounds the existing assertions already pin to the tick.

Edge cases I deliberately leave alone: the bounds of each span are already covered by J23's tick-exact checks, so the new dates sit well inside or well between spans. For invoices, several invoices with repeated rows interleaved would be a different question, about ordering rather than grouping, and the controller probably assumes rows arrive grouped by invoice. For the budget, a segment type with no rows cannot arise from rows alone.

No production code changes and no existing check is loosened: J20's assertions, the invoice's 700/50/0 check and all of J23's original lines stay. Only the invoice test's input grows by one row, and the existing assertions there read rows[0] and rows[1], which remain invoice 1's rows.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void BudgetReportGivesOneHeaderPerSegmentTypeOverAllItsRows()
+        {
+            // Two revenue rows and two cost rows. Each segment type must get a single header
+            // above all of its rows, and the profit row must take every row into account.
+            Database.Write(Database.Table("ADReports", "SegmentType,SegmentTypeValue,SegmentName,ActualCostBudget",
+                new object[] { "Doanh thu", "Revenue", "Bán hàng", 1000d }, new object[] { "Doanh thu", "Revenue", "Dịch vụ", 300d },
+                new object[] { "Chi phí", "Salary", "Lương", 400d }, new object[] { "Chi phí", "Salary", "Thuê", 100d }),
+                Database.Procedures(Report("ADReports_GetDataForReportThucTienNganSach", "@FromDate, @ToDate", "ADReports")));
+
+            List<ADReportsInfo> rows = new ADReportsController().GetDataForReportThucTienNganSach(Day, Day);
+
+            // Profit is 1000 + 300 − 400 − 100 = 800. Each header is followed by both of its
+            // type's rows before the next header.
+            Assert.Equal(new[] { "Doanh thu", "Bán hàng", "Dịch vụ", "Chi phí", "Lương", "Thuê", "Lợi nhuận trước thuế: Doanh Thu - chi phí" }, rows.Select(r => r.SegmentName));
+            Assert.Equal(new[] { "Total", "Detail", "Detail", "Total", "Detail", "Detail", "Total" }, rows.Select(r => r.ReportItemType));
+            Assert.Equal(800d, rows[6].ActualCostBudget);
+        }
+
+        [Fact]
         public void J21_ProductionFlowTableComputedWhileProgressWindowOpensAndCloses()
         {
             // One receipt row carries every column the four procedures read, since all of them
@@ -141,17 +160,25 @@
         [Fact]
         public void InvoiceItemHeadersCarryThePaidAndRepaidAmounts()
         {
-            // Two rows of the same invoice. The first is expected to become its header carrying
-            // the paid and repaid sums, while the repeat shows 0 paid.
+            // Two rows of invoice 1 and one row of invoice 2. The first row of each invoice is
+            // expected to become its header carrying the paid and repaid sums, while the repeat
+            // of invoice 1 shows 0 paid.
             Database.Write(Database.Table("Report", "FK_ARInvoiceID,ARInvoiceNo,ARInvoiceTotalAmount,ARInvoicePaymentAmount,CustomerRepaidByOwingExchangeMethod,ARCustomerRepaid,CustomerPaymentByOwingExchangeMethod,ARInvoiceDate",
-                new object[] { 1, "HD1", 1000m, 500m, 200m, 30m, 20m, Day }, new object[] { 1, "HD1", 1000m, 500m, 200m, 30m, 20m, Day }),
+                new object[] { 1, "HD1", 1000m, 500m, 200m, 30m, 20m, Day }, new object[] { 1, "HD1", 1000m, 500m, 200m, 30m, 20m, Day },
+                new object[] { 2, "HD2", 600m, 300m, 100m, 10m, 5m, Day }),
                 Database.Procedures(Report("Report_GetInvoiceItemsList", "@LocationID, @BranchID, @CustomerID, @ObjectType, @ProductID, @DateFrom, @DateTo, @InvoiceType, @EmployeeID", "Report"),
                     Report("Report_GetInvoiceItemsListBySaleOrder", "@LocationID, @BranchID, @ObjectID, @ObjectType, @ProductID, @DateFrom, @DateTo, @InvoiceType, @EmployeeID", "Report")));
             ADReportsController controller = new ADReportsController();
 
             foreach (List<ARInvoiceItemsInfo> rows in new[] { controller.GetInvoiceItemsList1(null, null, null, null, null, Day, Day, null, null),
                 controller.GetInvoiceItemsListBySaleOrder(null, null, null, null, null, Day, Day, null, null) })
+            {
                 Assert.Equal(new[] { 700m, 50m, 0m }, new[] { rows[0].ARInvoicePaymentAmount, rows[0].ARCustomerRepaid, rows[1].ARInvoicePaymentAmount });
+                // The second invoice starts a header of its own, with 300 + 100 paid and 10 + 5
+                // repaid, and no row is added or lost.
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { 400m, 15m }, new[] { rows[2].ARInvoicePaymentAmount, rows[2].ARCustomerRepaid });
+            }
         }
 
         [Fact]
@@ -329,6 +356,16 @@
             Assert.False(controller.IsInPeriod(january, new DateTime(2023, 12, 31, 23, 59, 59)));
             // An empty list contains no period, so no date is in one.
             Assert.False(controller.IsInPeriod(new List<HistoryTimeSpan>(), Day));
+            // With January and March both given, a date in either one is in a period, while a
+            // day in February between them is in neither.
+            HistoryTimeSpan march = new HistoryTimeSpan(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            foreach (List<HistoryTimeSpan> periods in new[] { new List<HistoryTimeSpan> { january[0], march }, new List<HistoryTimeSpan> { march, january[0] } })
+            {
+                // Both orders give the same answers, so the list need not be sorted.
+                Assert.True(controller.IsInPeriod(periods, new DateTime(2024, 1, 15)));
+                Assert.True(controller.IsInPeriod(periods, Day));
+                Assert.False(controller.IsInPeriod(periods, new DateTime(2024, 2, 15)));
+            }
         }
 
         [Fact]
